WriteBinInt32 ignores the field length whenever it falls back to the 0x7E binary form. It always writes six bytes. A field wider than six bytes comes out short, and a narrower one is overrun, so every field after it in the record is shifted. The binary form should fill a wider field exactly. When it cannot fit the field, the call should fail instead of silently corrupting the record.

WriteBinInt32 has two ways to encode an integer into a fixed-width field. If the decimal text of the value is no longer than iBitFieldLength, it writes the characters and pads with zero bytes up to the field width, so that branch always writes exactly iBitFieldLength bytes. The all-zero branch for int.MinValue also writes exactly iBitFieldLength bytes. The binary branch is the odd one out. It writes the 0x7E marker, the four value bytes with zeros swapped for the substitute, and then the substitute, which is always six bytes. The comment even admits this ("whatever iBitFieldLength is"). The stream position after the call therefore depends on which branch ran, and a fixed-size record layout cannot tolerate that.

Two examples show the damage. For 1234567 in an 8-byte field, the text "1234567" has 7 characters and fits, so the text form is used and the field is correct. Now take a 7-byte field holding -1234567 (8 characters). The binary form writes 7E 79 29 ED FF 00, which is six bytes, one short. The next field's first byte is then read as this field's last byte. For 12345 in a 4-byte field, the text has 5 characters. 12345 is 0x3039, so the value bytes are 39 30 00 00 and the smallest absent byte is 01. The output is 7E 39 30 01 01 01, six bytes written into four, and two bytes of whatever follows are overwritten.

The fix has two parts. When the field is wider than six bytes, I pad after the substitute with zero bytes up to iBitFieldLength, the same way the text branch pads. ReadBinInt32 only looks at bytes 0 to 5 in the marker case: the substitute at index 5 and BitConverter.ToInt32 from offset 1. The trailing zeros are ignored, so padded fields decode exactly as before. When the field is narrower than six bytes, the marker form cannot be represented at all. Truncating it would produce a field that ReadBinInt32 either misreads or indexes past the end of. Writing zeros would silently lose the value. I throw ArgumentOutOfRangeException naming "value" instead, before anything is written, so the stream is left untouched. I considered changing the encoding to squeeze into shorter fields, but that would change the stored format existing readers rely on.

Callers in the program pass a field length of exactly 6, both for idFeature and for the dimension fields. For them the padding loop runs zero times and the guard never triggers, so their output is byte-for-byte unchanged. The text branch and the int.MinValue branch are untouched. The comment on the binary branch has to be rewritten, since it currently states the field length is ignored.

A test should pin down a few cases. Writing 1234567 with length 6 must still give 7E 87 D6 12 01 01. Writing -1234567 with length 7 must give 7E 79 29 ED FF 00 00 and round-trip through ReadBinInt32. Writing 12345 with length 4 must throw and leave the stream length at zero. A check that every branch advances the stream by exactly iBitFieldLength would guard against the mismatch coming back.

@@ -60,8 +60,14 @@
                 }
                 else
                 {
-                    // Binary form always takes 6 bytes (marker, 4 value bytes, substitute),
-                    // whatever iBitFieldLength is.
+                    // Binary form needs 6 bytes (marker, 4 value bytes, substitute); a wider
+                    // field is padded with zero bytes, a narrower one cannot hold it at all and
+                    // writing it anyway would overrun the next field of the record.
+                    if (iBitFieldLength < 6)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            $"Value needs a 6-byte binary field but the field is {iBitFieldLength} bytes long.");
+                    }
                     byte[] buffer2 = BitConverter.GetBytes(value);
                     byte num2 = buffer2[0];
                     byte num3 = buffer2[1];
@@ -80,6 +86,12 @@
                     oFwriter.Write((num4 == 0) ? num6 : num4);
                     oFwriter.Write((num5 == 0) ? num6 : num5);
                     oFwriter.Write(num6);
+                    // Fill the rest of the field so the record layout stays fixed; the reader
+                    // only looks at the first 6 bytes of a marker field.
+                    for (int k = 6; k < iBitFieldLength; k++)
+                    {
+                        oFwriter.Write((byte) 0);
+                    }
                 }
             }
             else
